When a document header is built, the requested status is quietly swapped for another one if the organisation settings do not allow it. A sales document meant to be Perdu or Archive can end up Accepte, and one meant to be Saisie can end up Confirme, with nothing to tell the calling code.

Code that prepares a header should be able to ask for a strict treatment. A status that cannot be granted as requested is then refused with a clear error naming the status and the document type. Strictness must be opt-in, with today's substitutions unchanged for everyone else.

The status of a header is a negotiation between what the document asks for and what the organisation row permits. Get_F_DOCENTETE_Interne passes the document's status as an int to SetStatutDocument, which finds the permission flags and hands over to a sales variant or a basic variant. Each of these ends in a value written to DO_Statut, and neither reports whether that value is the one that was asked for.

The substitution matters because the replacement can mean close to the opposite. On the sales side, a request of 3 without the lost flag becomes Accepte, and so does a request of 4 without the archive flag. A quote that someone records as lost is then stored as accepted. Code that wants to notice has to compare DO_Statut with its own request afterwards, and it still has no error to pass on.

I don't want to change the substitution for everybody. Importing documents into an organisation that only knows Accepte is a legitimate use, and the fallback is what makes it work. So this has to be an option, off by default, and it has to be the last parameter of each method it passes through. The version 7 helper calls SetStatutDocument with three arguments, the last being false, and the version 10 helper calls Get_F_DOCENTETE_Interne with three arguments. Callers in this version probably have the same shape, and a trailing optional parameter leaves such calls compiling with the same meaning.

The definition of strict needs care. I take it as: the header gets the status that was requested, or the call fails. That covers more than the falls to Accepte. In the basic rules, a request of 0 with entry disallowed but confirmation allowed gives Confirme, which is also not what was asked for. If strict mode let that one through, it would be a half promise, so the Confirme substitution must only apply when the option is off.

A missing organisation row is the second case to settle. Today all three lookups write Accepte and return before any permission rule is consulted. Under strict treatment, a request for Accepte is still satisfied there, while any other request is not, so it must be refused as well. If I only guarded the permission methods, these early returns would stay a silent way around the option.

The simplest alternative is to compare the request with DO_Statut once everything has run. The early returns make that awkward, since the comparison would have to sit in a wrapper or be repeated before each return. It would also fail only after the header already carries the wrong status. I prefer to decide at the point where the fallback happens, so a refused header never receives a substituted DO_Statut.

That point exists in too many copies at the moment. Accepte is written as a fallback in each missing-row branch, three times in SetStatutDocumentBasic and five times in SetStatutDocumentVente. One small method, SetStatutAccepteParDefaut, can own both the refusal and the assignment, and every fallback goes through it. It compares the request with the int value of StatutDocument.Accepte. The comment on the sales rules says a request of 2 gives Accepte, so that constant is probably 2, which is worth a quick check.

SetStatutDocumentVente repeats the basic rules for 0 and 1 word for word before adding 3 and 4. Threading the option through both copies would mean keeping two versions of the subtle Confirme rule in step. I would rather have the sales method handle only a granted 3 or a granted 4 and give everything else to SetStatutDocumentBasic. The results stay the same: 0 and 1 follow identical tests, while a 3 or 4 without its flag, a 2, or any unknown number reaches the final else and gives Accepte when the option is off.

Take a sales document with request 3 and the lost flag false. Under the present lines, the PERDU block sees the flag is false and writes Accepte. Under the new lines with the option off, the request fails the first test, goes to the basic rules, matches neither 0 nor 1, and again gets Accepte. With the option on, the same path ends in an exception saying that the status 'Perdu' is not allowed, followed by the document type, provided 3 is indeed the value of Perdu in the enum, as the comments suggest.

Take next a request of 0 with entry disallowed and confirmation allowed. Today the header gets Confirme, and it still does with the option off. With it on, the Confirme branch is skipped and the fallback method refuses, because 0 is not Accepte. If entry is allowed, both modes write Saisie and the option has no effect at all, which is the normal case for a well configured organisation.

For the error I stay with a plain Exception and a formatted French sentence ending in an exclamation mark, which is probably how the rest of this helper reports bad input. Casting the request to StatutDocument prints a readable name for known values and falls back to the number for unknown ones, which suits a caller that passes a stray integer. The document type is read from the header with GetValueOrDefault, the same way SetStatutDocument reads it, so a null type doesn't turn the refusal into a different failure.

Two limits should be written down. For a domain other than sales, purchase or internal, no row is read and the status isn't touched, so there is nothing to refuse and the option does nothing; the summary should say so. Also, the default souche may already have been applied by the time a status is refused, since it comes from the same row. A caller that catches the exception should therefore drop the header and not save it.

Get_F_DOCENTETE_Interne needs the option too, because it is where the document's own status enters. It has to pass true explicitly for the souche argument to reach the new one, and true is already the default there, so the souche handling doesn't move. Switching strictness on for a given entry point remains a separate decision for the code that calls these methods.

Tests should fix the default mode first: requests 0 to 4 and one unknown value, against each combination of flags, with the same DO_Statut as today in sales and in the basic rules. Strict mode then needs a granted status for each of the five, a refusal for 3 and 4 without their flags, a refusal for 0 when only confirmation is allowed, and a refusal for an unknown number. With a missing row, Accepte should pass and Confirme should be refused, in all three domains. Finally, a refusal should leave DO_Statut at its earlier value.

@@ -33,8 +33,10 @@
         /// override them only when positive or non-blank. A zero or empty document value therefore
         /// keeps whatever the earlier layer put there. guidCreateur is stored as cbCreationUser.
         /// useSageProcess only decides whether the document's language is copied.
+        /// statutStrict refuses, with an exception, a document status that the organisation does
+        /// not allow. By default such a status is replaced by an allowed one.
         /// </summary>
-        private F_DOCENTETE Get_F_DOCENTETE_Interne(Document document, Guid? guidCreateur, bool useSageProcess = true)
+        private F_DOCENTETE Get_F_DOCENTETE_Interne(Document document, Guid? guidCreateur, bool useSageProcess = true, bool statutStrict = false)
         {
             var newEntete = GetNewF_DOCENTETE();
             newEntete.DO_Domaine = (short)document.Domaine;
@@ -116,7 +118,9 @@
             // (int)document.Statut is the requested status: 0, 1, 3 and 4 are the values the
             // status helpers recognise. This call may also overwrite DO_Souche with the
             // organisation default.
-            SetStatutDocument(newEntete, (int)document.Statut);
+            // With statutStrict true it throws when the requested status cannot be granted as
+            // such.
+            SetStatutDocument(newEntete, (int)document.Statut, true, statutStrict);
 
             // With useSageProcess true the language stays as mapped from the tiers (domains 0 and
             // 1) or as created.
@@ -496,8 +500,11 @@
         /// default souche and the allowed-status flags from that row. A missing row gives Accepte
         /// at once. For any other domain no row is read and no switch case matches, so DO_Status
         /// keeps its current value.
+        /// With statutStrict true, a request that would end up as another status throws instead,
+        /// and a missing row then only accepts a request for Accepte. The domains for which no row
+        /// is read never refuse anything.
         /// </summary>
-        private void SetStatutDocument(F_DOCENTETE entete, int statut, bool setSouche = true)
+        private void SetStatutDocument(F_DOCENTETE entete, int statut, bool setSouche = true, bool statutStrict = false)
         {
             TypeDocument typeDoc = (TypeDocument)entete.DO_Type.GetValueOrDefault();
             ProvenanceDocument provenanceDoc = (ProvenanceDocument)entete.DO_Provenance.GetValueOrDefault();
@@ -531,7 +538,7 @@
                 }
                 else
                 {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
+                    SetStatutAccepteParDefaut(entete, statut, statutStrict);
                     return;
                 }
             }
@@ -556,7 +563,7 @@
                 }
                 else
                 {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
+                    SetStatutAccepteParDefaut(entete, statut, statutStrict);
                     return;
                 }
             }
@@ -580,7 +587,7 @@
                 }
                 else
                 {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
+                    SetStatutAccepteParDefaut(entete, statut, statutStrict);
                     return;
                 }
             }
@@ -588,13 +595,13 @@
             switch (domaine)
             {
                 case DomaineDocument.Vente:
-                    SetStatutDocumentVente(entete, statut, bStatutSaisie, bStatutConfirme, bStatutPerdu, bStatutArchive);
+                    SetStatutDocumentVente(entete, statut, bStatutSaisie, bStatutConfirme, bStatutPerdu, bStatutArchive, statutStrict);
                     break;
                 case DomaineDocument.DocumentInterne:
-                    SetStatutDocumentBasic(entete, statut, bStatutSaisie, bStatutConfirme);
+                    SetStatutDocumentBasic(entete, statut, bStatutSaisie, bStatutConfirme, statutStrict);
                     break;
                 case DomaineDocument.Achat:
-                    SetStatutDocumentBasic(entete, statut, bStatutSaisie, bStatutConfirme);
+                    SetStatutDocumentBasic(entete, statut, bStatutSaisie, bStatutConfirme, statutStrict);
                     break;
             }
         }
@@ -604,8 +611,10 @@
         /// Maps the requested status to one the organisation allows, falling back to Accepte. For
         /// example, requested 0 with entry disallowed but confirmation allowed gives Confirme.
         /// Every value other than 0 or 1 gives Accepte.
+        /// With statutStrict true none of these replacements happens: a request that is not
+        /// granted as such throws, including a requested 0 that would have become Confirme.
         /// </summary>
-        private void SetStatutDocumentBasic(F_DOCENTETE entete, int statut, bool statutSaisie, bool statutConfirme)
+        private void SetStatutDocumentBasic(F_DOCENTETE entete, int statut, bool statutSaisie, bool statutConfirme, bool statutStrict = false)
         {
             if (statut == 0)
             { // 0 = SAISI
@@ -613,13 +622,13 @@
                 {
                     entete.DO_Statut = (short)StatutDocument.Saisie;
                 }
-                else if (statutConfirme)
+                else if (statutConfirme && !statutStrict)
                 {
                     entete.DO_Statut = (short)StatutDocument.Confirme;
                 }
                 else
                 {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
+                    SetStatutAccepteParDefaut(entete, statut, statutStrict);
                 }
             }
             else if (statut == 1 /* CONFIRME */)
@@ -630,73 +639,52 @@
                 }
                 else
                 {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
+                    SetStatutAccepteParDefaut(entete, statut, statutStrict);
                 }
             }
             else
             {
-                entete.DO_Statut = (short)StatutDocument.Accepte;
+                SetStatutAccepteParDefaut(entete, statut, statutStrict);
             }
         }
 
         /// <summary>
         /// Same rules as SetStatutDocumentBasic, plus 3 for Perdu and 4 for Archive, each only when
         /// its flag is set. A request of 2 or any other value gives Accepte.
+        /// Everything but a granted 3 or 4 goes through SetStatutDocumentBasic, which also applies
+        /// statutStrict.
         /// </summary>
-        private void SetStatutDocumentVente(F_DOCENTETE entete, int statut, bool statutSaisie, bool statutConfirme, bool statutPerdu, bool statutArchive)
+        private void SetStatutDocumentVente(F_DOCENTETE entete, int statut, bool statutSaisie, bool statutConfirme, bool statutPerdu, bool statutArchive, bool statutStrict = false)
         {
-            if (statut == 0)
-            { /* 0 = SAISI */
-                if (statutSaisie)
-                {
-                    entete.DO_Statut = (short)StatutDocument.Saisie;
-                }
-                else if (statutConfirme)
-                {
-                    entete.DO_Statut = (short)StatutDocument.Confirme;
-                }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                }
-            }
-            else if (statut == 1 /* CONFIRME */)
-            {
-                if (statutConfirme)
-                {
-                    entete.DO_Statut = (short)StatutDocument.Confirme;
-                }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                }
-            }
-            else if ((statut == 3 /* PERDU */))
-            {
-                if (statutPerdu)
-                {
-                    entete.DO_Statut = (short)StatutDocument.Perdu;
-                }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                }
-            }
-            else if ((statut == 4 /* ARCHIVE */))
-            {
-                if (statutArchive)
-                {
-                    entete.DO_Statut = (short)StatutDocument.Archive;
-                }
-                else
-                {
-                    entete.DO_Statut = (short)StatutDocument.Accepte;
-                }
+            if (statut == 3 /* PERDU */ && statutPerdu)
+            {
+                entete.DO_Statut = (short)StatutDocument.Perdu;
+            }
+            else if (statut == 4 /* ARCHIVE */ && statutArchive)
+            {
+                entete.DO_Statut = (short)StatutDocument.Archive;
             }
             else
             {
-                entete.DO_Statut = (short)StatutDocument.Accepte;
-            }
+                SetStatutDocumentBasic(entete, statut, statutSaisie, statutConfirme, statutStrict);
+            }
+        }
+
+        /// <summary>
+        /// Single exit for every request that is not granted as such: sets Accepte, the status that
+        /// needs no permission. With statutStrict true, only a request for Accepte itself passes;
+        /// any other one throws and leaves DO_Statut untouched.
+        /// </summary>
+        private void SetStatutAccepteParDefaut(F_DOCENTETE entete, int statut, bool statutStrict)
+        {
+            if (statutStrict && statut != (int)StatutDocument.Accepte)
+            {
+                throw new Exception(String.Format("Le statut '{0}' n'est pas autorisé pour un document de type '{1}' !",
+                    (StatutDocument)statut,
+                    (TypeDocument)entete.DO_Type.GetValueOrDefault()));
+            }
+
+            entete.DO_Statut = (short)StatutDocument.Accepte;
         }
 
 
